The converter shows the word "default" for a quantity that has no value, but it does not accept that word back. Someone who types "default" into an edited field gets plain text passed on instead of a quantity, and only emptying the field resets it. Typing the displayed word, in any letter case and with stray spaces around it, should do what clearing the field does. The word is also fixed, so a screen cannot use its own wording. Make it settable from XAML as DefaultText. If it is unset or set to null, "default" must still appear.

The converter is asymmetric. In Convert, a null value and a quantity whose Value is null both come out as the literal "default". ConvertBack has no notion of that word. It treats every non-empty text as a candidate number, and text that does not parse is handed back as a string. The one text that the converter itself invents is therefore a text that it cannot read.

Take a field that has already shown a quantity, so rememberType is set, and suppose the user types "default". Under the present lines the first condition in ConvertBack holds, the text is not a number, and the method returns the string "default". The binding then gets a string where it probably expects a quantity, which most likely ends as a conversion error on the field. Under the new lines the text is recognised before any parsing, and the result is Activator.CreateInstance(rememberType, null), the very call that empty text reaches today. A text such as "2.5" does not match the word, so it falls through to the same condition and the same number handling as before.

I reuse that call on purpose. Empty text already means "no number" here, and a second meaning for reset would be confusing. The call needs a constructor without arguments on the quantity type, and the instance it makes should have a null Value so that the field shows the word again. The existing empty-text path relies on the first of these already. The second is probably true as well, but it is worth checking on one of the real quantity types.

The other half of the need is the wording. The literal stands in three branches of Convert, and recognising it in ConvertBack would add a fourth copy. One property that both directions read removes that risk and gives a screen the freedom to say something else. The converter parameter is the obvious alternative, but Convert ignores it today, so any binding that happens to pass one would suddenly show different text. A property is inert until someone sets it. Its cost is that two wordings need two converter instances. That is acceptable, because the class already keeps rememberType and lastConvertBackString per instance and is a poor candidate for wide sharing anyway.

The comparison trims both sides and ignores letter case with an ordinal rule, so " Default " resets the quantity just as "default" does. It has to look at the text as typed, because the number path strips every space first. With DefaultText set to "from code", that path would be left with "fromcode", which matches nothing. Ordinal rather than culture-aware comparison keeps the result the same on every machine, whatever the regional settings are.

The check has to come first in ConvertBack, and it has to respect the existing precondition. If Convert has not yet seen a quantity, rememberType is null and there is no type to create, so the typed word still gives null, as any text does in that state. Being first also means that a DefaultText that looks like a number, say "0", would win over parsing. That is a choice for whoever sets it, and the property's comment says so.

The cached string needs attention too. After a successful parse, lastConvertBackString holds what the user typed until a later Convert displays a number. If the user types "2.50" and then the word before such a Convert has run, the old string would stay behind and could stand in for some later, unrelated number. The new branch therefore clears it. I leave the empty-text path as it is, since nothing about that input is meant to change.

Null and empty settings of the property deserve different treatment. Null falls back to "default", so Convert never starts returning null for a missing value and the comparison always has a string to trim. An empty DefaultText is a reasonable wish for a blank field, so it is allowed. Empty input then resets through the new branch, to the same kind of instance as before. The header comment and the remark on unparsable text both need rewording, because they would no longer describe the whole behaviour.

A test should call Convert with a quantity first, so that the type is remembered, and then pass "default", " Default " and an empty string to ConvertBack, expecting an instance of that type each time. It should pin that "abc" still comes back as a string and that "2.5" still gives a quantity. With DefaultText set to "from code", Convert of null should return exactly that text and ConvertBack should accept it, while setting null should bring "default" back.

@@ -1,7 +1,9 @@
 /*
- * Shows a PhysicalBase quantity as text, or "default" when the value is null. ConvertBack parses
- * edited text into a new instance of the last quantity type that Convert saw, so Convert must have
- * run first. After a successful parse ConvertBack keeps the typed string, and the next Convert
+ * Shows a PhysicalBase quantity as text, or DefaultText when the value is null. DefaultText is
+ * "default" unless it is set, for example in XAML. ConvertBack builds a new instance of the last
+ * quantity type that Convert saw, so Convert must have run first. Edited text is parsed as a number;
+ * DefaultText, in any letter case, gives an instance without a number, just as empty text does.
+ * After a successful parse ConvertBack keeps the typed string, and the next Convert
  * shows that string once in place of the reformatted number.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -15,6 +17,21 @@
 	{
 		private Type rememberType;
 		private string lastConvertBackString = null;
+
+		private const string StandardDefaultText = "default";
+		private string defaultText = StandardDefaultText;
+
+		/// <summary>
+		/// Text shown for a quantity without a value, and accepted by ConvertBack to reset one.
+		/// It is compared before any number is parsed, so it should not look like a number.
+		/// Setting null restores "default".
+		/// </summary>
+		public string DefaultText
+		{
+			get { return defaultText; }
+			set { defaultText = value ?? StandardDefaultText; }
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			object retValue = null;
@@ -34,18 +51,18 @@
 						}
 						else
 						{
-							retValue = "default";
+							retValue = DefaultText;
 						}
 					}
 					else
 					{
-						retValue = "default";
+						retValue = DefaultText;
 					}
 				}
 			}
 			else
 			{
-				retValue = "default";
+				retValue = DefaultText;
 			}
 
 			return retValue;
@@ -54,7 +71,13 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			object retValue = null;
-			if (value != null && !string.IsNullOrEmpty(value.ToString()) && rememberType != null)
+			if (rememberType != null && IsDefaultText(value))
+			{
+				// The typed number that may still be cached belongs to the value being reset.
+				lastConvertBackString = null;
+				retValue = Activator.CreateInstance(rememberType, null);
+			}
+			else if (value != null && !string.IsNullOrEmpty(value.ToString()) && rememberType != null)
 			{
 				string valueStr = value.ToString();
 				// Spaces are removed and a dot becomes the current culture's decimal separator, so
@@ -71,7 +94,8 @@
 				}
 				else
 				{
-					// Text that does not parse is handed back as a string instead of a quantity.
+					// Text that is neither DefaultText nor a number is handed back as a string
+					// instead of a quantity.
 					return valueStr;
 				}
 			}
@@ -81,5 +105,13 @@
 			}
 			return retValue;
 		}
+
+		// Compares the text as typed, because DefaultText may itself contain spaces.
+		private bool IsDefaultText(object value)
+		{
+			string text = value as string;
+			return text != null
+				&& string.Equals(text.Trim(), defaultText.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
